The drawing tests cover one line direction, a single rectangle and a single filled box, and only check a few sample pixels. That says little about the geometry. A shallow line, a line in another octant, a one-pixel line, an inverted line or outline, or a degenerate box could gain a gap, a doubled pixel or a stray one without any test failing. Mouse mapping is checked at one spot, the key filter only on one box, and clipping only for not throwing. The suite should pin the exact shape of every primitive and these edge cases.

The existing tests decide whether an LCD pixel is set by sampling one dot with IsSet. They then assert a handful of chosen points. LineRectangleFilled_DrawAndTrace checks endpoints and a few midpoints of a line, a reversed-corner rectangle and two filled boxes. Line_ReversedAndSteep_IsUnbroken is the only test that checks a line along its whole length, and it only does so for one steep, reversed line from (50,60) to (40,10). A shallow line, where x spans more than y, is never checked column by column. The same goes for a line in any of the other directions, or for a line that collapses to a point or runs straight along one axis. A Bresenham routine that is wrong in one octant, or that skips the last pixel when dx equals zero, would pass everything here.

Boxes have the same weakness. For the rectangle, the test checks four edge midpoints and three clear dots. A doubled corner, or an outline one pixel too long on one side, would go unnoticed. A rectangle whose corners share an x is never drawn, and neither is a filled box of a single pixel. The inverted filled box is checked for clearing its own area. No test draws an inverted line or an inverted outline, though the trace already shows that Invers turns the color argument into 0 for boxes.

The plainest way to pin a shape is to count. If I know how many pixels a primitive should set inside a region, and that the ring around it holds nothing, then a gap, a double or a stray pixel all change the count. I want a static helper beside IsSet that counts set pixels in an inclusive rectangle of LCD coordinates. I also want a small Draw helper next to SetLine that fills the four line boxes and clicks the named button, because every new case does exactly that pair.

For lines I take one Theory with eight InlineData rows, all starting at (60,60). They reach (110,75), (75,110), (45,110), (10,75), (10,45), (45,10), (75,10) and (110,45), which covers every octant, both signs of dx and dy, and both steep and shallow cases. For each line the test finds the bounding box and asserts both endpoints. Along the axis that spans more, it asserts that each column or row of the box holds exactly one set pixel. It asserts that the whole box holds max(dx, dy) + 1 pixels, and that the box grown by one pixel holds no more than the box itself. Take the first row. dx is 50 and dy is 15, so the line is shallow. Each of the 51 columns from 60 to 110 must hold one pixel between rows 60 and 75, the box must hold 51, and columns 59 and 111 and rows 59 and 76 must hold none. Today only the steep, reversed direction meets such a check. With the Theory, all eight must. I keep Line_ReversedAndSteep_IsUnbroken as it is and do not loosen it.

Degenerate lines get their own Fact. The line (30,30)–(30,30) must set exactly one pixel in the square 25..35. The line (50,20)–(90,20) must set 41 pixels in row 20 and none in rows 19 and 21 over columns 45..95. The line (100,40)–(100,10) must set 31 pixels in column 100 between rows 5 and 45, and none in columns 99 and 101. The three shapes do not overlap inside one another's count regions, so the counts stay independent. The test also asserts the full trace for all three calls, in the same shape LineRectangleFilled_DrawAndTrace uses, with the color 1.

The inverted line fills 10..50 by 10..50 and then draws a line along row 30 with Invers checked. I expect the trace to show glcd_line(10, 30, 50, 30, 0), by analogy with the boxes, which trace color 0 under Invers. Row 30 must then be empty across 10..50, while rows 29 and 31 keep all 41 pixels each, 82 together. The line must clear only its own pixels, not a band around them.

For outlines, a rectangle from (20,20) to (30,25) is 11 by 6 pixels. Its outline is 2 × (11 + 6) − 4 = 30 pixels, and the region one pixel larger must hold exactly those 30 with the inside 21..29 by 21..24 empty. A rectangle with equal corners at (40,40) must set one pixel. A rectangle from (60,10) to (60,30) has both vertical edges in the same column, so 21 pixels in the strip 59..61 by 5..35. In the same test the filled box (130,10)–(200,60) must fill 71 × 51 = 3621 pixels with nothing in its one-pixel ring, and a filled box of equal corners at (150,80) must set exactly one. I leave reversed corners for filled boxes out. No present check asks that of buttonFilled, and this change is about counting shapes the buttons already draw.

The inverted outline fills 60..100 by 60..100, which is 41 × 41 = 1681 pixels. It then draws an inverted rectangle from (70,70) to (90,90), whose outline is 2 × (21 + 21) − 4 = 80 pixels. The filled area must be left with 1601, with the center (80,80) and the neighbours just outside the outline, (69,80) and (91,80), still set, and the outline pixels (70,80) and (80,90) clear. The trace must hold glcd_box(70, 70, 90, 90, 0).

ClearGfx_TakesDimensionsAndClears only shrinks the display. If shrinking left some state behind, a later clear at the full 240 by 128 might not restore the whole area. The new case shrinks to 100 by 50, clears, then sets 240 and 128 and clears again. It expects pixel (239,127) and pixel (100,10) to show the clear color, and a line from (200,100) to (239,127) to reach its far corner.

Mouse_ShowsAndRemembersPixel checks one mapping. A Theory over dot positions pins the division by 3 at its bounds. Dots (0,0) and (2,2) both fall on pixel 0. Dot (3,5) falls on pixel (1,1). Dot (719,383) falls on (239,127), the last pixel. Dot (152,61) falls on (50,20), which is the existing example. A second Fact presses twice and expects the double click on the Y2 box to copy the later press, 200 and 100, into X2 and Y2. Before each press it moves the mouse there, as the existing test does, in case the press reads the position from the last move.

CoordinateBoxes_TakeNoLetters only raises OnKeyPress on textBoxXOffset. The comment says a minus sign is swallowed so no negative value can be typed. That guarantee matters just as much for the four line boxes and the Y offset, which feed the same drawing calls. I turn the Fact into a Theory over the six coordinate boxes and keep the loop and its assertion unchanged. The first row is textBoxXOffset, so the old check still runs as before.

Print_NeedsFontAndOffset_AndClipsAtTheEdge only asserts that "LLL" at (238,120) is traced. A clipped glyph that wrapped into the next row or back to column 0 would pass. The two earlier prints in that test, one with no font and one with an empty Y offset, drew nothing, so columns 0..9 and rows 0..9 must still be empty after the edge print. I assert exactly that.

The header comment describes how the LCD and calls are checked. I extend it to say that shapes are also checked by counting set pixels in a region, so the comment matches the new helpers. Nothing outside the test class changes. No control names are added, only the ones the file already drives, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Tests MainForm end to end through its controls, found by name, with a fresh form and temporary
  * folder for each test, since xUnit builds a new instance per test. The LCD is checked by
  * rendering the view to a bitmap and sampling one dot per LCD pixel, and the drawing calls by the
- * text in the trace box. Fonts are made by filling the font dialog from a timer, then checked
+ * text in the trace box, and shapes by counting the set pixels in a region, so that a stray,
+ * missing or doubled pixel fails. Fonts are made by filling the font dialog from a timer, then checked
  * through their pixels, the C source they export (compiled with gcc), and their reload after the
  * form is restarted.
  */
@@ -90,6 +91,13 @@
 			Set("textBoxLineX2", x2.ToString()); Set("textBoxLineY2", y2.ToString());
 		}
 		
+		// Fills the four line boxes and clicks the named drawing button, as a user does.
+		void Draw(string button, int x1, int y1, int x2, int y2)
+		{
+			SetLine(x1, y1, x2, y2);
+			Click(button);
+		}
+		
 		/// <summary>
 		/// The caller owns the returned bitmap and disposes it.
 		/// </summary>
@@ -103,6 +111,17 @@
 		
 		// LCD pixel (x, y) at 2 dots a pixel and a one-dot grid
 		static bool IsSet(Bitmap lcd, int x, int y) { return lcd.GetPixel(2 + x * 3, 2 + y * 3).ToArgb() == Color.Lavender.ToArgb(); }
+		
+		// Counts the set LCD pixels in the rectangle from (x1, y1) to (x2, y2), both corners included.
+		static int CountSet(Bitmap lcd, int x1, int y1, int x2, int y2)
+		{
+			int count = 0;
+			for (int x = x1; x <= x2; x++)
+				for (int y = y1; y <= y2; y++)
+					if (IsSet(lcd, x, y))
+						count++;
+			return count;
+		}
 		
 		// Makes a font through the "Font..." dialog, as a user does, and selects it.
 		GLCDFont MakeFont(string name, string characters, bool fixedWidth)
@@ -191,6 +210,49 @@
 		}
 		
 		/// <summary>
+		/// An outline of 11 by 6 pixels holds 2 × (11 + 6) − 4 = 30 pixels; equal corners give a
+		/// single pixel, and equal x corners a single column of 21. The filled box of 71 by 51
+		/// holds 3621 pixels and nothing in the ring around it.
+		/// </summary>
+		[Fact]
+		public void RectangleAndFilled_SetExactlyTheirPixels()
+		{
+			Draw("buttonRectangle", 20, 20, 30, 25);
+			Draw("buttonRectangle", 40, 40, 40, 40);
+			Draw("buttonRectangle", 60, 10, 60, 30);
+			Draw("buttonFilled", 130, 10, 200, 60);
+			Draw("buttonFilled", 150, 80, 150, 80);
+			using (Bitmap lcd = Lcd())
+			{
+				Assert.Equal(30, CountSet(lcd, 19, 19, 31, 26));
+				Assert.Equal(0, CountSet(lcd, 21, 21, 29, 24));
+				Assert.Equal(1, CountSet(lcd, 35, 35, 45, 45));
+				Assert.Equal(21, CountSet(lcd, 59, 5, 61, 35));
+				Assert.Equal(71 * 51, CountSet(lcd, 129, 9, 201, 61));
+				Assert.Equal(1, CountSet(lcd, 145, 75, 155, 85));
+			}
+		}
+		
+		/// <summary>
+		/// An inverted outline on a filled box of 41 by 41 clears only its own 80 pixels, leaving
+		/// 1681 − 80 = 1601, with its center and the pixels just outside it still set.
+		/// </summary>
+		[Fact]
+		public void Rectangle_Inverted_ClearsOnlyTheOutline()
+		{
+			Draw("buttonFilled", 60, 60, 100, 100);
+			Get<CheckBox>("checkBoxInvers").Checked = true;
+			Draw("buttonRectangle", 70, 70, 90, 90);
+			Assert.Contains("glcd_box(70, 70, 90, 90, 0);", Trace);
+			using (Bitmap lcd = Lcd())
+			{
+				Assert.Equal(41 * 41 - (2 * (21 + 21) - 4), CountSet(lcd, 60, 60, 100, 100));
+				Assert.True(IsSet(lcd, 80, 80) && IsSet(lcd, 69, 80) && IsSet(lcd, 91, 80));
+				Assert.False(IsSet(lcd, 70, 80) || IsSet(lcd, 80, 90));
+			}
+		}
+		
+		/// <summary>
 		/// From (50,60) to (40,10): y spans 51 rows and x only 11 columns, so each row must hold
 		/// exactly one set pixel within x 35..54, with no gaps or doubles.
 		/// </summary>
@@ -204,6 +266,77 @@
 				Assert.True(IsSet(lcd, 50, 60) && IsSet(lcd, 40, 10));
 				for (int y = 10; y <= 60; y++)
 					Assert.Equal(1, Enumerable.Range(35, 20).Count(x => IsSet(lcd, x, y)));
+			}
+		}
+		
+		/// <summary>
+		/// One line into each octant from (60,60): along the axis that spans more, every step holds
+		/// exactly one set pixel, the bounding box holds one pixel a step, and the ring around the
+		/// box holds none.
+		/// </summary>
+		[Theory]
+		[InlineData(60, 60, 110, 75)]
+		[InlineData(60, 60, 75, 110)]
+		[InlineData(60, 60, 45, 110)]
+		[InlineData(60, 60, 10, 75)]
+		[InlineData(60, 60, 10, 45)]
+		[InlineData(60, 60, 45, 10)]
+		[InlineData(60, 60, 75, 10)]
+		[InlineData(60, 60, 110, 45)]
+		public void Line_EveryOctant_IsUnbroken(int x1, int y1, int x2, int y2)
+		{
+			Draw("buttonLine", x1, y1, x2, y2);
+			int left = Math.Min(x1, x2), right = Math.Max(x1, x2), top = Math.Min(y1, y2), bottom = Math.Max(y1, y2);
+			using (Bitmap lcd = Lcd())
+			{
+				Assert.True(IsSet(lcd, x1, y1) && IsSet(lcd, x2, y2));
+				if (right - left >= bottom - top)
+					for (int x = left; x <= right; x++)
+						Assert.Equal(1, CountSet(lcd, x, top, x, bottom));
+				else
+					for (int y = top; y <= bottom; y++)
+						Assert.Equal(1, CountSet(lcd, left, y, right, y));
+				Assert.Equal(Math.Max(right - left, bottom - top) + 1, CountSet(lcd, left, top, right, bottom));
+				Assert.Equal(CountSet(lcd, left, top, right, bottom), CountSet(lcd, left - 1, top - 1, right + 1, bottom + 1));
+			}
+		}
+		
+		/// <summary>
+		/// A line with equal ends sets one pixel, and a horizontal or vertical line sets every
+		/// pixel of its run and nothing beside it.
+		/// </summary>
+		[Fact]
+		public void Line_PointHorizontalAndVertical()
+		{
+			Draw("buttonLine", 30, 30, 30, 30);
+			Draw("buttonLine", 50, 20, 90, 20);
+			Draw("buttonLine", 100, 40, 100, 10);
+			Assert.Equal("glcd_line(30, 30, 30, 30, 1);\nglcd_line(50, 20, 90, 20, 1);\nglcd_line(100, 40, 100, 10, 1);\n", Trace.Replace("\r", ""));
+			using (Bitmap lcd = Lcd())
+			{
+				Assert.Equal(1, CountSet(lcd, 25, 25, 35, 35));
+				Assert.Equal(41, CountSet(lcd, 45, 20, 95, 20));
+				Assert.Equal(0, CountSet(lcd, 45, 19, 95, 19) + CountSet(lcd, 45, 21, 95, 21));
+				Assert.Equal(31, CountSet(lcd, 100, 5, 100, 45));
+				Assert.Equal(0, CountSet(lcd, 99, 5, 99, 45) + CountSet(lcd, 101, 5, 101, 45));
+			}
+		}
+		
+		/// <summary>
+		/// With Invers on, a line across a filled box clears its own row and leaves the rows on
+		/// either side whole.
+		/// </summary>
+		[Fact]
+		public void Line_Inverted_ClearsOnlyItsPixels()
+		{
+			Draw("buttonFilled", 10, 10, 50, 50);
+			Get<CheckBox>("checkBoxInvers").Checked = true;
+			Draw("buttonLine", 10, 30, 50, 30);
+			Assert.Contains("glcd_line(10, 30, 50, 30, 0);", Trace);
+			using (Bitmap lcd = Lcd())
+			{
+				Assert.Equal(0, CountSet(lcd, 10, 30, 50, 30));
+				Assert.Equal(2 * 41, CountSet(lcd, 10, 29, 50, 29) + CountSet(lcd, 10, 31, 50, 31));
 			}
 		}
 		
@@ -227,6 +360,29 @@
 				Assert.Equal(Color.DarkSlateBlue.ToArgb(), lcd.GetPixel(2 + 10 * 3, 2 + 50 * 3).ToArgb());
 				Assert.False(IsSet(lcd, 5, 5));
 			}
+		}
+		
+		/// <summary>
+		/// After shrinking to 100 by 50, a clear at 240 by 128 must bring back every pixel, up to
+		/// (239,127), and let a line reach that corner again.
+		/// </summary>
+		[Fact]
+		public void ClearGfx_GrowsBackToFullSize()
+		{
+			Set("textBoxXDim", "100");
+			Set("textBoxYDim", "50");
+			Click("buttonClearGfx");
+			Set("textBoxXDim", "240");
+			Set("textBoxYDim", "128");
+			Click("buttonClearGfx");
+			using (Bitmap lcd = Lcd())
+			{
+				Assert.Equal(Color.SteelBlue.ToArgb(), lcd.GetPixel(2 + 239 * 3, 2 + 127 * 3).ToArgb());
+				Assert.Equal(Color.SteelBlue.ToArgb(), lcd.GetPixel(2 + 100 * 3, 2 + 10 * 3).ToArgb());
+			}
+			Draw("buttonLine", 200, 100, 239, 127);
+			using (Bitmap lcd = Lcd())
+				Assert.True(IsSet(lcd, 200, 100) && IsSet(lcd, 239, 127));
 		}
 		
 		/// <summary>
@@ -262,15 +418,54 @@
 			Assert.Equal("20", Get<Control>("textBoxLineY2").Text);
 		}
 		
-		[Fact]
-		public void CoordinateBoxes_TakeNoLetters()
+		/// <summary>
+		/// The three dots of a pixel, the grid dot included, all show that pixel; dot (719,383)
+		/// is the last pixel (239,127).
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0, 0, 0)]
+		[InlineData(2, 2, 0, 0)]
+		[InlineData(3, 5, 1, 1)]
+		[InlineData(152, 61, 50, 20)]
+		[InlineData(719, 383, 239, 127)]
+		public void Mouse_MapsDotsToPixels(int dotX, int dotY, int x, int y)
+		{
+			Control view = this.form.Controls["glcdView1"];
+			Raise(view, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, dotX, dotY, 0));
+			Assert.Equal(x + "," + y, Get<Label>("labelPixelInfo").Text);
+		}
+		
+		/// <summary>
+		/// Of two presses, the double click copies the later one.
+		/// </summary>
+		[Fact]
+		public void Mouse_RemembersTheLastPress()
+		{
+			Control view = this.form.Controls["glcdView1"];
+			Raise(view, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 10 * 3 + 1, 10 * 3 + 1, 0));
+			Raise(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10 * 3 + 1, 10 * 3 + 1, 0));
+			Raise(view, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 200 * 3 + 1, 100 * 3 + 1, 0));
+			Raise(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 200 * 3 + 1, 100 * 3 + 1, 0));
+			Raise(Get<Control>("textBoxLineY2"), "OnDoubleClick", EventArgs.Empty);
+			Assert.Equal("200", Get<Control>("textBoxLineX2").Text);
+			Assert.Equal("100", Get<Control>("textBoxLineY2").Text);
+		}
+		
+		[Theory]
+		[InlineData("textBoxXOffset")]
+		[InlineData("textBoxYOffset")]
+		[InlineData("textBoxLineX1")]
+		[InlineData("textBoxLineY1")]
+		[InlineData("textBoxLineX2")]
+		[InlineData("textBoxLineY2")]
+		public void CoordinateBoxes_TakeNoLetters(string box)
 		{
 			// Digits and backspace pass; a letter and a minus sign are swallowed, so no negative
-			// value can be typed.
+			// value can be typed into any coordinate box.
 			foreach (char c in "a-7\b")
 			{
 				KeyPressEventArgs e = new KeyPressEventArgs(c);
-				Raise(Get<Control>("textBoxXOffset"), "OnKeyPress", e);
+				Raise(Get<Control>(box), "OnKeyPress", e);
 				Assert.Equal(c == 'a' || c == '-', e.Handled);
 			}
 		}
@@ -325,6 +520,13 @@
 			// throw.
 			Print(238, 120, "LLL");
 			Assert.Contains("glcd_print2_P(238, 120, \"LLL\", &Sans, 0);", Trace);
+			// The clipped part must be dropped, not wrapped onto the left columns or top rows,
+			// which nothing else has drawn on.
+			using (Bitmap lcd = Lcd())
+			{
+				Assert.Equal(0, CountSet(lcd, 0, 0, 9, 127));
+				Assert.Equal(0, CountSet(lcd, 0, 0, 239, 9));
+			}
 		}
 		
 		/// <summary>
